A zone with a sub-area shows its banner again on later visits, because showing it never marks the sub-area as discovered. Level designers need a per-zone choice to have the sub-area announced only once, while zones already set up keep behaving as they do.

A sub-area other than None that is not yet visited forces the banner, even when the main area was visited. After ShowAreaMessage displays both names, only currentAreaLocationName goes to AddVisitedAreaToDict. The sub-area therefore stays unvisited unless something else records it, and the condition that forced the banner holds again the next time the player arrives from another area.

I want this to be an inspector option that is off by default. Some zones may rely on the repeated banner, and the visited record is probably saved and read elsewhere, so recording more names everywhere would change existing scenes without anyone asking for it. The natural place to record the sub-area is right after the main area, once the banner has been shown. Dropping the sub-area from the banner condition instead would lose the first announcement for a sub-area inside a visited area, which is the case that condition serves.

Take a zone with main area Beach01, already visited, and sub-area Beach02, not yet visited. Today the banner shows and only Beach01 is recorded, so coming back from another area shows it again. With the option on, the first banner records Beach01 and Beach02, and the return visit has nothing left to announce. With the option off, the same zone repeats its banner as before. If the sub-area is None or already visited, isSubareaActive is false and only the main area is recorded, so None never enters the visited record.

One consequence deserves a mention in the field's comment: if another zone uses Beach02 as its own main area, that zone finds it already visited and may skip its first banner. That is a reason to leave the choice to each zone. A test should pin down the return visit with the option on and off, a None sub-area, and a first visit where both names are new.

@@ -37,6 +37,12 @@
     /// that is not yet visited forces the banner, even when the main area was visited.
     /// </summary>
     [Tooltip("This is used to specify a section from the area so we have a different name.")][SerializeField] private AreaLocationName subAreaName;
+    /// <summary>
+    /// When true, showing the banner also records subAreaName as visited, so the sub-area forces
+    /// the banner only once. When false, it keeps forcing the banner until something else records
+    /// it. A zone that uses the same name as its main area will then find it already visited.
+    /// </summary>
+    [Tooltip("If true, the sub area is marked as visited once its banner has been shown.")][SerializeField] private bool shouldMarkSubAreaAsVisited;
     /// <summary>
     /// Exit resets only PlayerManager's stored location; it does not raise OnAreaLocationChanged.
     /// </summary>
@@ -369,9 +375,15 @@
                     yield return new WaitForSeconds(delayDisplayBannerOnEnterArea);
                 NewArea.gameObject.SetActive(true);
                 NewArea.ShowAreaMessage(currentAreaLocationName,subAreaName);
-                // Only currentAreaLocationName is recorded, so the visited state of subAreaName is
-                // not changed here.
+                // currentAreaLocationName is always recorded. The visited state of subAreaName
+                // changes here only when shouldMarkSubAreaAsVisited is set.
                 AreaManager.Instance.AddVisitedAreaToDict(currentAreaLocationName);
+                // isSubareaActive is false for None and for a sub-area that was already visited,
+                // so neither of them is recorded here.
+                if (shouldMarkSubAreaAsVisited && isSubareaActive)
+                {
+                    AreaManager.Instance.AddVisitedAreaToDict(subAreaName);
+                }
             }
         }
         // This wait and the type check run whether or not a banner was shown.
